When handwriting is recognized in the pen input dialog, only the recognizer's best guess reaches the editor. If that guess is wrong, the user has to erase it and write the word again, often with the same result, even though the recognizer usually has the right word among its other guesses.

After ink has been recognized, let the user choose another reading from the toolbar and have it take the place of the text just inserted, keeping spacing and caps right. A choice must never overwrite text the user has since moved away from or changed.

Recognition ends in RecognitionTimer. It calls _recoContext.Recognize, and on RecognitionStatus.NoError it passes recoResult.TopString to InputStringFromInk. Nothing else is taken from recoResult, so every other reading the recognizer considered is lost as soon as the method returns.

That matters because handwriting is ambiguous in predictable ways. Suppose the editor holds "abc" with the cursor at 3, and the user writes "clear" so that the two first letters run together. If the top string is "dear", the editor gets "abc dear". Today the only remedy is to delete four characters and write the word again, and the same hand tends to produce the same misreading.

The Microsoft.Ink library already used here can answer this. RecognitionResult.GetAlternatesFromSelection returns the candidate readings for the whole result, and ToString on each RecognitionAlternate gives its text. I copy the texts into a list of strings straight after insertion, so nothing later depends on the recognition objects staying alive.

For the interface I want a drop-down button on the existing toolStrip, captioned with the reading that is now in the editor. A caption taken from the ink itself needs no new image and no new translated text. It also explains why I create the button in the constructor rather than in the designer section: its caption and items only exist at run time. It stays hidden until there are at least two distinct readings, because a menu with one entry offers no choice. A long line of ink makes a wide caption, and the strip should then probably move the button into its overflow menu.

A modal list after every recognition would be the other obvious design, but it would interrupt the user on each batch, including all the batches that were read correctly. The toolbar menu costs nothing when the top string is right, and the timer flow stays as it is.

The delicate part is replacing the text safely. I remember two things: the inserted reading in _lastInkText and the cursor position just after it in _lastInkEnd. Before a swap, IsLastInkInPlace requires that there is no selection, that the cursor is still at _lastInkEnd, and that the characters before it still match _lastInkText one by one. If any of these fails, the swap does not happen, so text the user has moved away from or altered is never overwritten.

I considered moving the cursor back to the remembered position, so that a swap would work from anywhere. Once the user has typed earlier in the text, however, that position points at something else, and following it through arbitrary changes would mean tracking every keystroke. Requiring the cursor to be in place is simpler and easy to understand. The menu greys out its items when it opens and the condition does not hold, and they become available again if the cursor returns to the end of the unchanged text.

For the removal itself I reuse Delete(), which in spite of its name sends '\b' to the editor and so takes away the character before the cursor. It runs once per character of _lastInkText. In the example, _lastInkText is "dear" and _lastInkEnd is 8. Four calls leave "abc " with the cursor at 4, inserting "clear" gives "abc clear", and _lastInkEnd becomes 9.

The leading space is deliberately left out of _lastInkText. InputStringFromInk decides about that space from the context, and one condition is that there is no text selection. If the first insertion replaced a selection, no space was added, but after the removal there is no selection any more, so asking for the space again could produce one that was not there before. Leaving whatever precedes the word untouched and passing false for pAddSpaceIfNeeded keeps the spacing exactly as the first insertion made it.

Caps needs the same care. InputStringFromInk upper-cases its argument when toolStripButtonCapsLock is checked, so the remembered text has to be upper-cased in the same way or the comparison would fail for any reading with lower-case letters. I move that rule into ApplyCaps and use it in both places. It is also applied to the readings in the menu, so the user sees what will be inserted. With caps on, the readings "dear", "Dear" and "clear" become "DEAR" and "CLEAR", because the second duplicates the first and is skipped. If caps is switched on after the menu was filled, the chosen reading is still upper-cased on its way in, and the remembered text follows it.

The first choice may be wrong as well, so the menu keeps all readings, including the original top string, with a check mark on the current one. After a swap, MarkInkText records the new text and position, and a second choice works like the first. Choosing the checked reading does nothing. One display detail is that menu items treat an ampersand as a mnemonic marker, so "R&D" would appear as "RD". The visible text therefore doubles the ampersand, while the item's Tag keeps the real reading.

New ink has to end the offer. _inkCollector_CursorDown already stops _strokeTimer when the pen touches the panel, and I withdraw the menu there too. Otherwise the stroke timer could fire while the old menu is open and refill it under the user's pen. Putting it at pen-down also covers a batch that is not recognized: the strokes are dropped, and no stale readings from the previous word remain on the toolbar.

Nothing changes for a user who ignores the button: the top string is still inserted first, at the same moment and through the same call. One thing to check is formatting, since a reading inserted after the old one has been deleted should probably take the style of the text around the cursor, but that depends on the editor. Another is whether the editor ever alters text as it is inserted. If it does, the character comparison fails and the items stay grey, which is the safe outcome.

A test should fix the "abc dear" to "abc clear" case and check that the cursor ends at 9, then choose "dear" again and expect "abc dear". It should cover an insertion over a selection and see that no space appears on the swap. It should also move the cursor, type a character after the word, and select text, and in each case expect disabled items and unchanged text. Finally, with caps on, it should see no duplicate readings, and with a single reading the button should stay hidden.

@@ -3,6 +3,8 @@
  * works on a copy of the caller's rich text. Each finished stroke starts a one-second timer, and
  * putting the pen down again stops it. When it fires, the collected strokes are recognized and the
  * top result is inserted at the cursor, with a leading space when the context calls for one.
+ * A toolbar menu then offers the recognizer's other readings of the same ink, and choosing one
+ * puts it in place of the text just inserted.
  * Toolbar buttons send delete, backspace, return and space to the same editor, and a caps toggle
  * upper-cases recognized text. OK flushes any pending recognition and copies the edited copy back
  * into the caller's object.
@@ -56,6 +58,21 @@
         /// </summary>
         RecognizerContext _recoContext;
 
+        /// <summary>
+        /// Toolbar menu with the readings of the last recognized ink, captioned with the one now in
+        /// the editor; hidden while there is nothing to choose from.
+        /// </summary>
+        private ToolStripDropDownButton _alternatesButton;
+        /// <summary>
+        /// The reading now in the editor, without any leading space that was added for it; null
+        /// when no readings are on offer.
+        /// </summary>
+        private String _lastInkText;
+        /// <summary>
+        /// Cursor position right after _lastInkText.
+        /// </summary>
+        private int _lastInkEnd;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelPenInput;
         private System.Windows.Forms.ToolStrip toolStrip;
@@ -90,6 +107,14 @@
             toolStrip.Renderer = ColorUtil.BB_RENDERER_TOOLBAR;
             toolStrip.OverflowButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
 
+            // Created here and not in the designer code, since its caption and items come from the ink.
+            _alternatesButton = new ToolStripDropDownButton();
+            _alternatesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _alternatesButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
+            _alternatesButton.DropDownOpening += new EventHandler(_alternatesButton_DropDownOpening);
+            _alternatesButton.Visible = false;
+            toolStrip.Items.Add( _alternatesButton );
+
             UpdateRichText( _decoratedRichText, pCursorPos, pSelectionPos );
             _recoContext = new RecognizerContext();
 
@@ -140,6 +165,7 @@
             if (status == RecognitionStatus.NoError)
             {
                 InputStringFromInk(recoResult.TopString, true);
+                OfferAlternates(recoResult);
             }
         }
 
@@ -160,8 +186,7 @@
             if ( pTopString == null )
                 return;
 
-            if ( toolStripButtonCapsLock.Checked )
-                pTopString = pTopString.ToUpper();
+            pTopString = ApplyCaps( pTopString );
 
             // Add in a space if the preceeding character wasn't a return key or space key and there isn't a text selection.
             DradeZa.Fonts.RichText.PDFRichText tempPDFRichText = richTextControl.RichText;
@@ -216,6 +241,106 @@
             richTextControl.ForceCursorVisible();
         }
 
+        private String ApplyCaps( String pText )
+        {
+            return toolStripButtonCapsLock.Checked ? pText.ToUpper() : pText;
+        }
+
+        /// <summary>
+        /// Fills the alternates menu; must be called right after the top result was inserted, while
+        /// the cursor is still behind it.
+        /// </summary>
+        private void OfferAlternates( RecognitionResult pRecoResult )
+        {
+            WithdrawAlternates();
+            if ( String.IsNullOrEmpty( pRecoResult.TopString ) )
+                return;
+
+            List<String> readings = new List<String>();
+            readings.Add( ApplyCaps( pRecoResult.TopString ) );
+            foreach ( RecognitionAlternate alternate in pRecoResult.GetAlternatesFromSelection() )
+            {
+                // The top result is among the alternates, and caps can make two readings equal.
+                String text = ApplyCaps( alternate.ToString() );
+                if ( text.Length > 0 && !readings.Contains( text ) )
+                    readings.Add( text );
+            }
+            if ( readings.Count < 2 )
+                return;
+
+            foreach ( String reading in readings )
+            {
+                // A doubled ampersand is shown as one instead of marking a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem( reading.Replace( "&", "&&" ) );
+                item.Tag = reading;
+                item.Click += new EventHandler(alternateItem_Click);
+                _alternatesButton.DropDownItems.Add( item );
+            }
+            MarkInkText( readings[ 0 ] );
+            _alternatesButton.Visible = true;
+        }
+
+        private void WithdrawAlternates()
+        {
+            _lastInkText = null;
+            _alternatesButton.Visible = false;
+            _alternatesButton.DropDownItems.Clear();
+        }
+
+        /// <summary>
+        /// Records pText, which ends at the cursor, as the reading now in the editor.
+        /// </summary>
+        private void MarkInkText( String pText )
+        {
+            _lastInkText = pText;
+            _lastInkEnd = richTextControl.RichTextEditor.CursorPos;
+            _alternatesButton.Text = pText.Replace( "&", "&&" );
+            foreach ( ToolStripMenuItem item in _alternatesButton.DropDownItems )
+                item.Checked = ( (String) item.Tag == pText );
+        }
+
+        /// <summary>
+        /// True while the cursor is still right behind the unchanged last reading, so that it can
+        /// be replaced without touching other text.
+        /// </summary>
+        private bool IsLastInkInPlace()
+        {
+            if ( _lastInkText == null || richTextControl.RichTextEditor.HasSelection || richTextControl.RichTextEditor.CursorPos != _lastInkEnd )
+                return false;
+
+            DradeZa.Fonts.RichText.PDFRichText richText = richTextControl.RichText;
+            int start = _lastInkEnd - _lastInkText.Length;
+            if ( start < 0 || _lastInkEnd > richText.Count )
+                return false;
+
+            for ( int i = 0; i < _lastInkText.Length; i++ )
+            {
+                if ( richText[ start + i ].Char != _lastInkText[ i ] )
+                    return false;
+            }
+            return true;
+        }
+
+        private void _alternatesButton_DropDownOpening(object sender, EventArgs e)
+        {
+            bool inPlace = IsLastInkInPlace();
+            foreach ( ToolStripItem item in _alternatesButton.DropDownItems )
+                item.Enabled = inPlace;
+        }
+
+        private void alternateItem_Click(object sender, EventArgs e)
+        {
+            String reading = (String) ( (ToolStripMenuItem) sender ).Tag;
+            if ( reading == _lastInkText || !IsLastInkInPlace() )
+                return;
+
+            // Only the reading itself is removed; a leading space stays, so none is asked for again.
+            for ( int i = _lastInkText.Length; i > 0; i-- )
+                Delete();
+            InputStringFromInk( reading, false );
+            MarkInkText( ApplyCaps( reading ) );
+        }
+
         /// <summary>
         /// Disabled first so it fires once per batch of strokes.
         /// </summary>
@@ -234,6 +359,9 @@
 
         private void _inkCollector_CursorDown(object sender, InkCollectorCursorDownEventArgs e)
         {
+            // New ink ends the choice between readings of the previous ink.
+            WithdrawAlternates();
+
             // Putting the pen down again holds off recognition so a word written in several
             // strokes is recognized together.
             _strokeTimer.Enabled = false;
